The channel page deals badly with a home channel it cannot turn into a tree. If the homeChannel path leads to a posting, the request dies with a cast exception, although a path that leads nowhere gets a readable message on the page. If building or installing channel.xml fails, the partly built or unused working file stays beside it, one more per failing request. A path to something other than a channel should give its own message and an empty homeGuid. A failed rebuild should clean up after itself and still surface the original error.

Page_Load looks up the configured path with cms.Searches.GetByPath and casts the result straight to Channel. Two of the three possible results are handled: a channel fills homeGuid, and null puts a message in the error literal that sends the administrator to web.config. The third, an item that exists but is not a channel, never reaches that check, because the cast throws first. The comment above the cast admits as much.

That third case is the same sort of mistake as the second. Somebody typed a wrong path into the configuration, and the page already has a place to say so. An unhandled InvalidCastException names two types and says nothing about the setting, so the person who has to correct it learns less from a path that is nearly right than from one that is entirely wrong.

The other weakness is in the writing. Each request writes to strTemp, which is channel.xml plus a dot and a fresh Guid, and then hands that file to FormUtil.PutInPlace. The finally block closes the stream and does nothing else. If FormUtil.GetChannels throws halfway through the tree, the exception leaves the method and the partial file stays on disk. Since the name is new each time, no later request overwrites it, and a persistent fault adds a file with every page view.

For the lookup I hold the result as an object and use the as operator, which leaves item and channel side by side. If channel is set, things go on as they do now. If item is set but channel is not, the page gets a message saying that the homeChannel setting points at something that is not a channel. If both are null, the existing message stays word for word. I keep the two messages apart because "could not find it" would be misleading when the path does resolve. I also leave the configured path out of the new text, since a web.config reference is enough to act on.

Take homeChannel set to /Channels/Home/Welcome, where Welcome is a posting. Under the present lines GetByPath returns the posting, the cast throws, and the error literal is never filled. Under the new lines channel is null and item is not, so the literal carries the new message, homeGuid keeps the empty string it was given at the start, and the block that writes the file is skipped. With a path that leads to nothing, item is null too and the outcome is the one it has today.

For the working file, a catch clause on the existing try looks like the obvious place to delete, but it would run before the finally, while the stream is still open, and on Windows the delete would then fail. So I keep a flag that becomes true only after the last flush, and let the finally close the stream first and discard the file afterwards if the flag is still false. The close sits in a small try of its own, because closing a stream after a failed write, on a full disk for instance, can throw as well, and the discard should happen even then.

As an example, suppose GetChannels throws after writing half of the tree to channel.xml.3f2a and the rest of its Guid. Now the stream is closed, the exception propagates and that file remains. With the change the stream is closed, written is still false, the file is deleted, and the same exception propagates. PutInPlace is not reached in either case, so the last good channel.xml is not touched by the failed request.

PutInPlace can fail too, and then a complete but unused file may remain. I don't know whether it tidies up when it throws, and that is worth checking, but the page does not need to depend on the answer. A catch around the call discards the file and rethrows with a bare throw, so the exception keeps its type and origin. If the file has already been moved or removed, File.Delete on a missing file does nothing.

The delete goes into a small private method because it has two callers and one rule of its own: it must not replace the failure that brought us there. It swallows IOException and UnauthorizedAccessException only. In that rare case a stray file does survive, but the useful error still reaches whoever is reading it. I would not go further and turn build failures into page messages, since those are faults to be seen and not settings to be corrected.

The site is exercised with parallel requests to this page and to posting_list.aspx, so cleanup must not cross between requests. It cannot, because each request deletes only the name it generated. On a successful request the discard method is never called, so the normal path gains nothing but a flag.

Tests should pin down three things. A homeChannel that leads to a posting gives the new message, an empty homeGuid and an unchanged channel.xml. A path that leads nowhere still gives the old message. A tree walk that throws partway lets its own exception through, leaves no file starting with channel.xml and a dot in the folder, and leaves the earlier channel.xml intact. The summary and the homeGuid comment need to mention the wider set of cases as well, because both speak only of the simpler ones.

@@ -23,12 +23,13 @@
 			
 		/// <summary>
 		/// This rewrites channel.xml next to the page on every request inside CMS, using the
-		/// channel tree under the configured "homeChannel" path.
+		/// channel tree under the configured "homeChannel" path. When the path does not lead to a
+		/// channel, or the tree cannot be written out, channel.xml is left as it was.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// homeGuid stays empty when there is no CMS context or the home channel is not found,
-			// so the markup must handle an empty value.
+			// homeGuid stays empty when there is no CMS context or the configured path does not
+			// lead to a channel, so the markup must handle an empty value.
 			this.homeGuid = "";
 			string configChannel = VelleDor.Utils.ConfigurationUtil.GetConfiguration("homeChannel");
 
@@ -36,11 +37,15 @@
 			if(cms != null)
 				//Only if we are inside CMS
 			{
-				// The result is cast straight to Channel, so a path that points at a posting
-				// throws here instead of reaching the null check.
-				Microsoft.ContentManagement.Publishing.Channel channel = (Microsoft.ContentManagement.Publishing.Channel) cms.Searches.GetByPath(configChannel);
+				// The path may also lead to an item that is not a channel, such as a posting. That
+				// is a different mistake in web.config from a path that leads nowhere, so it gets
+				// a message of its own.
+				object item = cms.Searches.GetByPath(configChannel);
+				Microsoft.ContentManagement.Publishing.Channel channel = item as Microsoft.ContentManagement.Publishing.Channel;
 				if(channel != null)
 					homeGuid = channel.Guid;
+				else if(item != null)
+					error.Text = "The homeChannel setting points at an item that is not a channel. Check your settings in your web.config file";
 				else
 				{
 					string	strError = "An error occurred trying to find the home channel. Check your settings in your web.config file";
@@ -53,6 +58,8 @@
 					// channel.xml.
 					string strFile = Context.Request.MapPath("channel.xml");
 					string strTemp = strFile + "." + Guid.NewGuid().ToString("N");
+					// Set once the whole tree is in the file; until then the file is only debris.
+					bool written = false;
 					FileStream fs = new FileStream(strTemp, FileMode.Create); 
 					try 
 					{ 
@@ -64,16 +71,56 @@
 						xw.WriteEndDocument(); 
 						xw.Flush(); 
 						fs.Flush(); 
+						written = true;
   
 					} 
 					finally 
 					{ 
-						fs.Close(); 
+						// The file can only be deleted after the stream has let go of it.
+						try
+						{
+							fs.Close(); 
+						}
+						finally
+						{
+							if(!written)
+								DiscardTemp(strTemp);
+						}
 					} 
-					FormUtil.PutInPlace(strTemp, strFile);
+					try
+					{
+						FormUtil.PutInPlace(strTemp, strFile);
+					}
+					catch
+					{
+						DiscardTemp(strTemp);
+						throw;
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// This deletes the file a request wrote for itself when it did not become channel.xml.
+		/// </summary>
+		private void DiscardTemp(string strTemp)
+		{
+			try
+			{
+				// Deleting a file that is already gone does nothing, so it does not matter
+				// whether it had been moved before the failure.
+				File.Delete(strTemp);
+			}
+			catch(IOException)
+			{
+				// The failure that led here is the one to report, not this one.
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// As above.
+			}
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
